Several analog input properties have no conversion: Event_Detection_Enable, Event_Algorithm_Inhibit, Reliability_Evaluation_Inhibit, Time_Delay_Normal, Fault_High_Limit, Fault_Low_Limit, Event_Message_Texts, Event_Message_Texts_Config, Property_List and Profile_Location all come back as null, as if the device had sent nothing. Please give each a typed value like its existing neighbours get. Array properties need care too: a Priority_Array or Event_Time_Stamps that arrives as a list is returned as the name of its .NET type, which tells an operator nothing. Show the elements in order instead, with empty slots still recognisable. Single values must convert as they do today.

ConvertBacnetProperty2 picks the target type from the property name, and any name without a case falls through to the final return null. The header says the same: a null value, or a name not listed, gives null. So a caller cannot tell a property that carried no value from one that nobody has mapped. The event and fault properties in the request are in that second group: Time_Delay has a case but Time_Delay_Normal does not, and the same goes for High_Limit against Fault_High_Limit.

The second problem sits in the text group. Priority_Array and Event_Time_Stamps share a plain Value.ToString() with names such as Profile_Name. That is right for a string or a single number, but an array or a generic list does not override ToString, so the result is the type name. Event_Message_Texts, Event_Message_Texts_Config and Property_List are also arrays, so adding them to the same group would only replace a null with another useless text. Both problems belong together for that reason.

For the scalar properties the natural route is the existing groups. Time_Delay_Normal is an unsigned count like Time_Delay and joins the ToUInt32 group. The two fault limits are floats like High_Limit and Low_Limit. The three enable and inhibit flags are plain booleans and sit beside Out_Of_Service; despite its name, Event_Detection_Enable is not a bit string in the way Event_Enable is. Profile_Location is text and goes next to Profile_Name. No new conversion rule is needed for any of these, and they inherit the behaviour of their group, including the OverflowException that a negative unsigned input already raises.

For the array properties I split off a group that goes through a small private helper, JoinListElements. If the value is enumerable and not a string, it takes the text of each element and joins them with "; ". Anything else gets Value.ToString() exactly as now. The string check matters, because a string is itself enumerable and would otherwise be split into characters. I considered returning the list itself, or a typed array, but Priority_Array and Event_Time_Stamps give text today, and a caller that expects text from them would then receive a different type. Keeping text is the compatible choice.

The separator is a semicolon rather than a comma because element text follows the current culture, and a float can then contain a decimal comma. Null elements need a decision as well. In a priority array the position is the meaning, so skipping the empty slots would make the remaining values impossible to place. System.Convert.ToString gives an empty string for a null object, so an empty slot stays as an empty place between separators and the slot number can still be counted.

Two examples show the difference. For Priority_Array with an object array holding null, 72.5f and null, the present code returns "System.Object[]"; afterwards it returns "; 72.5; " under a culture that uses a decimal point. For Time_Delay_Normal with the value 30, the present code returns null; afterwards it returns 30 as a uint. A Priority_Array given as the string "72.5" returns "72.5" in both cases.

There are limits I accept. An empty list now gives an empty string instead of a type name, which I think is the honest answer. Elements are not expanded recursively, so a list nested inside a list still shows its type name, and an element type without a useful ToString does too; the time stamp type that the library delivers still has to be checked for that. Event_Algorithm_Inhibit_Ref stays null on purpose, since it is a reference to another property and none of the target types used here describes it well.

On the calling side, ConvertValueToCorrectType returns this method's result directly, so the new values go straight through. One of its callers passes item.Values[0], so if the entries of an array arrive there as separate values, probably only the first reaches the conversion; that path would then keep giving a single element's text, and it is a separate question. It also has to be checked that no caller relies on null for one of the newly covered names. The header comment needs a sentence about lists, and the helper needs System.Collections and System.Collections.Generic.

A test should pin down the type as well as the value for each new name: uint for Time_Delay_Normal, float for both fault limits, bool for the three flags. For lists it should cover the order of elements, null slots at the start and end, an empty list, and a plain string that must come back whole. An unlisted name should still give null.

@@ -1,9 +1,11 @@
 /*
  * Converts a raw BACnet property value into a typed value chosen by the property name: text, an
- * unsigned integer, a float, a boolean or a parsed bit string. A null value, or a name not listed,
- * gives null.
+ * unsigned integer, a float, a boolean or a parsed bit string. For an array property, a list value
+ * becomes one text made of its elements. A null value, or a name not listed, gives null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -27,9 +29,17 @@
                     case "Description":
                     case "Device_Type":
                     case "Profile_Name":
+                    case "Profile_Location":
+                        return Value.ToString();
+
                     case "Priority_Array":
                     case "Event_Time_Stamps":
-                        return Value.ToString();
+                    case "Event_Message_Texts":
+                    case "Event_Message_Texts_Config":
+                    case "Property_List":
+                        // ToString on an array or a list gives only its type name, so the elements
+                        // are written out one by one.
+                        return JoinListElements(Value);
 
                     case "Units":
                     case "Event_State":
@@ -39,6 +49,7 @@
                     case "Object_Type":
                     case "Update_Interval":
                     case "Notification_Class":
+                    case "Time_Delay_Normal":
                         // A negative input such as -1 throws OverflowException here instead of
                         // wrapping.
                         return System.Convert.ToUInt32(Value);
@@ -51,9 +62,14 @@
                     case "Resolution":
                     case "Max_Pres_Value":
                     case "Min_Pres_Value":
+                    case "Fault_High_Limit":
+                    case "Fault_Low_Limit":
                         return System.Convert.ToSingle(Value);
 
                     case "Out_Of_Service":
+                    case "Event_Detection_Enable":
+                    case "Event_Algorithm_Inhibit":
+                    case "Reliability_Evaluation_Inhibit":
                         return System.Convert.ToBoolean(Value);
 
                     case "Status_Flags":
@@ -73,5 +89,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the elements of a list value as one text, in their order and separated by "; ".
+        /// A null element leaves an empty place, so the positions of the others can still be
+        /// counted. A string, or any value that is not a list, gives its own ToString text.
+        /// </summary>
+        private static string JoinListElements(object Value)
+        {
+            IEnumerable elements = Value as IEnumerable;
+            if (elements == null || Value is string) return Value.ToString();
+
+            List<string> texts = new List<string>();
+            foreach (object element in elements)
+            {
+                // Convert.ToString gives an empty string for a null element.
+                texts.Add(System.Convert.ToString(element));
+            }
+
+            return string.Join("; ", texts.ToArray());
+        }
     }
 }
